The time the camera holds on its target in InterruptCameraSequence is kept as two loose floats, and the rules for them are scattered. Adding, updating, canceling and checking for completion each do their own arithmetic or comparison on the raw value, and the OnSuspend and OnResume overrides beside them only forward to the base class. A reader has to piece the whole countdown together from all of these. Please put the hold's rules in one place and drop the overrides that do nothing. Timing, cancellation and completion must behave exactly as they do today for every caller.

The hold is one idea, but the class stores it as two separate fields: cameraFocusTime, the requested length, and cameraFocusTimeLeft, what remains of it. OnAdded copies the first into the second, OnUpdate subtracts Time.deltaTime, OnCanceled writes zero, and IsComplete compares against zero. Each step is correct, but together they form a small state machine whose rules are written nowhere as a whole. Zero means finished, for instance, and both OnCanceled and IsComplete have to know that independently.

The OnSuspend and OnResume overrides make this harder to follow. Someone asking whether suspending a sequence affects its hold finds two overrides sitting right after IsComplete, opens them, and learns that they only call the base methods. Without them an inherited call reaches the same base methods directly, so dropping them changes nothing in the result. It also makes it plain that this class adds no suspend behaviour of its own. Since the overrides call base.OnSuspend and base.OnResume, those methods have bodies, and nothing is left abstract.

I want a small private type nested in the class that owns both numbers and offers only the operations the sequence needs: start, advance by an elapsed time, finish at once, and report whether it is finished. The two floats collapse into one field, holdCountdown, and the members of the sequence then say what they mean. The zero convention lives inside that type. I accept that this costs more lines than it saves. The gain is that no member can touch the remaining time except through one of those operations.

A lighter option is to keep the floats and add a few private helper methods around them. That gives the steps names, but the fields stay writable from every member, so the rules would hold only by convention. Moving the countdown into InterruptSequence is the opposite extreme. It would affect every other sequence built on that base, and nothing in this class's needs justifies it.

The state before OnAdded runs needs care. Today cameraFocusTimeLeft is zero at that point, so IsComplete already returns true for a sequence that has been constructed but not added. That may look odd, but other code could depend on it, so I keep it: a new countdown has no time left and takes its length only when started. Starting it in the constructor would flip that answer to false, so the call belongs in OnAdded, where the existing comment already explains why the timer is set there.

I make the type a struct rather than a class for a related reason. If anything reads IsComplete before the constructor body has run, say from the base constructor, today's float simply reads as zero. A struct field behaves the same way in its default state, while a class reference would be null and throw. The price is the usual trap of mutable structs: if the field were marked readonly, the calls would work on a copy and the time would never go down. I leave it writable and say so in a comment on the type.

Take a cameraFocusTime of 2 with frames of 0.5 seconds once the camera has arrived. Under the present lines OnAdded sets cameraFocusTimeLeft to 2, and four counted frames bring it to 1.5, 1, 0.5 and 0, so IsComplete turns true on the fourth. Under the new lines Start sets timeLeft to 2, Advance produces the same four values, and IsFinished turns true at the same frame. The check on IsCameraSequenceFinished and IsPaused stays in OnUpdate, because it concerns the sequence and not the countdown.

If the same sequence is canceled after one counted frame, the present code goes from 1.5 straight to 0 and IsComplete is true at once. Finish does the same to timeLeft. The call on cameraSequence, with its null check, still comes before it. A cameraFocusTime of 0 or below is complete as soon as OnAdded has run, whether or not the camera has arrived, and that holds in both versions because the comparison remains less than or equal to zero.

Nothing changes for callers. The constructor still receives cameraFocusTime, and IsComplete and OnCanceled keep their signatures. The two private floats do disappear by name, which would matter only to something that reaches them by reflection or serialises them. That is unlikely for a transient camera sequence, but it is worth a quick search before merging. The comments that speak of setting and zeroing the timer need rewording to match.

A test should pin down the moments where the hold changes state: IsComplete true before OnAdded and false right after it for a positive length, still false on the third counted half-second frame and true on the fourth, unchanged while paused, and true immediately after OnCanceled. Adding the same sequence a second time should give it the full length again, since OnAdded restarts the countdown from the stored duration just as it copies cameraFocusTime today.

@@ -16,9 +16,8 @@
 		private string cameraFocusGuid;
 		private DialogCameraDistance cameraDistance;
 		private DialogCameraHeight cameraHeight;
-		private float cameraFocusTime;
 		private float cameraFocusRadius;
-		private float cameraFocusTimeLeft;
+		private HoldCountdown holdCountdown;
 		private bool isInterruptable;
 		private bool isCancelable;
 
@@ -32,7 +31,7 @@
 			this.cameraFocusGuid = cameraFocusGuid;
 			this.cameraDistance = cameraDistance;
 			this.cameraHeight = cameraHeight;
-			this.cameraFocusTime = cameraFocusTime;
+			holdCountdown = new HoldCountdown( cameraFocusTime );
 			this.cameraFocusRadius = cameraFocusRadius;
 			this.isInterruptable = isInterruptable;
 			this.isCancelable = isCancelable;
@@ -41,9 +40,9 @@
 		public override void OnAdded()
 		{
 			base.OnAdded();
-			// The timer is set here rather than in the constructor, so the full hold time counts
-			// from when the sequence is added.
-			cameraFocusTimeLeft = cameraFocusTime;
+			// The countdown starts here rather than in the constructor, so the full hold time
+			// counts from when the sequence is added.
+			holdCountdown.Start();
 			FocusCamera( cameraFocusGuid, cameraDistance, cameraHeight, cameraFocusRadius );
 		}
 
@@ -54,7 +53,7 @@
 			// fourth counted frame after the camera arrives. Paused frames are not counted.
 			if( IsCameraSequenceFinished && !IsPaused )
 			{
-				cameraFocusTimeLeft -= Time.deltaTime;
+				holdCountdown.Advance( Time.deltaTime );
 			}
 		}
 		
@@ -89,18 +88,8 @@
 		public override bool IsParallelInterruptable { get { return isInterruptable; } }
 		public override bool IsCancelable { get { return isCancelable; } }
 
-		public override bool IsComplete { get { return cameraFocusTimeLeft <= 0.0F; } }
+		public override bool IsComplete { get { return holdCountdown.IsFinished; } }
 		
-		public override void OnSuspend()
-		{
-			base.OnSuspend();
-		}
-
-		public override void OnResume()
-		{
-			base.OnResume();
-		}
-
 		public override void OnCanceled()
 		{
 			base.OnCanceled();
@@ -108,9 +97,41 @@
 			{
 				cameraSequence.OnCanceled();
 			}
-			// Zeroing the timer makes IsComplete true at once, so the canceled sequence can
-			// finish.
-			cameraFocusTimeLeft = 0.0F;
+			// Finishing the countdown makes IsComplete true at once, so the canceled sequence
+			// can finish.
+			holdCountdown.Finish();
+		}
+
+		// The time the camera holds on its target. A new countdown has no time left, so it counts
+		// as finished until Start is called. This is a mutable struct: do not keep it in a
+		// readonly field, or the calls below would change a copy.
+		private struct HoldCountdown
+		{
+			private readonly float duration;
+			private float timeLeft;
+
+			public HoldCountdown( float duration )
+			{
+				this.duration = duration;
+				timeLeft = 0.0F;
+			}
+
+			public bool IsFinished { get { return timeLeft <= 0.0F; } }
+
+			public void Start()
+			{
+				timeLeft = duration;
+			}
+
+			public void Advance( float elapsed )
+			{
+				timeLeft -= elapsed;
+			}
+
+			public void Finish()
+			{
+				timeLeft = 0.0F;
+			}
 		}
 	}
 }
